The goal display at the top of the screen is meant to make a counter pop when its value changes, but only the rescued-animal and rescue-wave counters do. The endless wave number and the time limit change silently, so players miss a new wave or a clock that is about to run out. Please make the endless wave pop on each new wave, and the time limit on every whole second from ten down to zero. Both must return to their prefab size. Pops that overlap, or are cut off by the display being hidden, should not disturb later ones.

The header comment promises that counters pop to double scale and tween back when their value changes. In updateDetials that holds for two of them. The rescued-animal counter and the wave counter each set a scale of 2 and call DOScale(1f, 0.4f). The endless wave and the time limit only call setNumber every frame, with nothing that notices a change, so nothing draws the eye to them.

The cause is simple. A pop needs a remembered value to compare against, and wavenum and targetanimalnum serve only the two rescue counters. The endless branch computes its number inline and hands it straight to setNumber, and the Limit_Time case does the same with the truncated CurLimitTm. Both need a cache of their own before they can tell a new value from a repeated one.

The existing pops also have a weakness I don't want to spread to two more counters. Each one starts a fresh DOScale without stopping the previous one. If two animals are rescued 0.1 s apart, the first tween is still running when the scale goes back to 2, and both then write to the same transform. The older tween probably updates first, so the newer one may read an already reduced scale as its starting point and the second pop comes out smaller than the first.

The reset in OnEnable has the same hole. It writes unit scale to waveNums, but a tween that is still alive will overwrite that on its next update, because hiding a GameObject does not stop DOTween. The comment there says each showing starts clean whatever an earlier pop left behind, and that is only true once the tween has finished. Killing the tween before writing the scale makes the comment honest.

So I want two small helpers and no more copies of the pop. settleNumber kills any tween on the counter's transform and puts it at its resting scale. popNumber kills likewise, jumps to twice the resting scale and tweens back over 0.4 s. The two rescue counters call popNumber with Vector3.one, which gives the same 2 to 1 over 0.4 s as today, minus the overlap.

The resting scale is a parameter for a reason. The rescue counters already tween to 1, so 1 is their size by code. Nothing in the lines I am changing sets a scale for limitTimeNum or endLessWaveNum, so their size probably comes from the prefab alone. If a designer laid the clock out at 0.8, a pop that lands on 1 would leave it permanently larger. I therefore read both scales in Awake, which runs ahead of the first OnEnable and so before any pop.

With that, a clock resting at 0.8 jumps to 1.6 and returns to 0.8. DOScale has a Vector3 overload, so a non-uniform scale survives too. I considered reading the scale at the moment of each pop instead, which would avoid the stored fields, but a pop that interrupts another would then read a half-finished scale and the counter would grow a little each time.

For the endless wave, the value I compare is the one on screen, not the raw waveNum. The present expression shows wave 0 as 1, and showDetials starts the number at 1, so I seed the cache with 1 at the same place. Going from waveNum 0 to 1 leaves the screen at 1 and must not pop. Going from 1 to 2 shows 2 under the present lines with no animation; under the new ones it shows 2 and pops once, and the following frames find the cache equal and stay quiet.

If the display is hidden and shown again during wave 4, it starts at 1 and the first Update moves it to 4 with a pop. The number already jumps that way today. I could seed from the manager instead, but that would make OnEnable depend on EndLessModeMgr.Instance being ready, which it does not need now. One extra pop on reappearing is a fair price for not adding that ordering requirement.

The clock needs more restraint. Popping every second of a long limit would be noise, and the pop would stop meaning anything. Limiting it to ten and below keeps it as a warning. I also require the whole number to have fallen since the last frame. CurLimitTm probably counts down, though that still has to be checked where it is updated; if extra time is ever granted, an upward step should not look like an alarm.

Take a limit that moves from 11.02 to 10.98 between two frames. Today the number goes from 11 to 10 and nothing else happens. With the new lines 10 is less than the cached 11, lies within the range, and pops. At 10.95 the truncated value is still 10, so there is no second pop. A step from 45.01 to 44.99 changes the number to 44 and does not pop, because 44 is above the threshold.

The lower bound matters as well. Truncation makes anything between 1 and 0 show as 0, so the last pop comes as the clock drops under one second. Should the value keep falling past zero, -1 and beyond are still passed to setNumber as they are now, but they do not pop. Seeding the cache in showDetials means a fresh showing never compares against the previous chapter's clock.

I keep calling setNumber every frame for these two counters instead of only on a change. The cache would allow skipping the repeats, but whether anything relies on that steady refresh is a separate question. Touching more counters in OnEnable does carry a risk: a prefab could leave one unassigned that its chapters never use. settleNumber returns early on a missing counter and Awake checks both before reading. The one visible side effect is that allAnimalNums now starts at scale 1, where its first pop would have left it anyway.

A play-mode test should pin a few things. Endless wave 0 to 1 does not pop and 1 to 2 does. The clock pops at 10 and at 0, but not at 11, at -1, or when the value rises. A counter with a resting scale of 0.8 ends at 0.8 after two pops in quick succession. Disabling the object in the middle of a clock pop and enabling it again shows the counter at its resting scale and keeps it there on the following frames, provided the value has not changed.

@@ -3,8 +3,9 @@
  * the selected chapter's controller and builds the matching goal widget; Update then refreshes it
  * each frame. Endless mode shows only the wave number. Otherwise chapterType picks one widget:
  * boss image, rescued-animal count, remaining rescue waves, time limit or reach-end. Counters pop
- * to double scale and tween back when their value changes, and wavenum and targetanimalnum cache
- * the last values shown so each pop fires once per change.
+ * to double their resting scale and tween back when their value changes; the time limit does so
+ * only while it runs down from limitTimePopFrom to 0. wavenum, targetanimalnum, endlesswavenum and
+ * limittimenum cache the last values shown so each pop fires once per change.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,16 +28,53 @@
 
     int wavenum = 0;
     int targetanimalnum = 0;
+    int endlesswavenum = 1;
+    int limittimenum = 0;
+
+    /// <summary>
+    /// A pop starts at this multiple of the counter's resting scale.
+    /// </summary>
+    const float popScale = 2f;
+
+    /// <summary>
+    /// Seconds a pop takes to shrink back to the resting scale.
+    /// </summary>
+    const float popTime = 0.4f;
+
+    /// <summary>
+    /// The time limit pops on each whole second from this one down to 0.
+    /// </summary>
+    const int limitTimePopFrom = 10;
+
+    // Resting scales of the counters that keep the size laid out in the prefab.
+    Vector3 limitTimeScale = Vector3.one;
+    Vector3 endLessWaveScale = Vector3.one;
 
     /// <summary>
     /// Captured on enable, so a chapter change is picked up only on the next enable.
     /// </summary>
     ChapterMgr.ChapterContrl chapterContrl;
 
+    void Awake()
+    {
+        // Read once, before any pop has run, so a half-finished tween is never taken as the size.
+        if (limitTimeNum)
+        {
+            limitTimeScale = limitTimeNum.transform.localScale;
+        }
+        if (endLessWaveNum)
+        {
+            endLessWaveScale = endLessWaveNum.transform.localScale;
+        }
+    }
+
     void OnEnable()
     {
-        // Each showing starts at unit scale, whatever an earlier pop tween left behind.
-        waveNums.transform.localScale = new Vector3(1,1,1);
+        // Each showing starts at resting scale, whatever an earlier pop tween left behind.
+        settleNumber(allAnimalNums, Vector3.one);
+        settleNumber(limitTimeNum, limitTimeScale);
+        settleNumber(endLessWaveNum, endLessWaveScale);
+        settleNumber(waveNums, Vector3.one);
         waveNums.transform.GetChild(0).localScale = new Vector3(1, 1, 1);
         waveNums.transform.GetChild(1).localScale = new Vector3(1, 1, 1);
 
@@ -67,6 +105,7 @@
             {
                 // The wave shown is never 0 at start; updateDetials also maps wave 0 to 1.
                 endLessWaveNum.setNumber(1);
+                endlesswavenum = 1;
             }
 
             return;
@@ -95,6 +134,7 @@
             case ChapterTargetType.Limit_Time:
                 limitTimeTF.gameObject.SetActive(true);
                 // The time limit is truncated to whole units for display.
+                limittimenum = (int)ChapterMgr.self.CurLimitTm;
                 limitTimeNum.setNumber((int)ChapterMgr.self.CurLimitTm);
                 break;
             case ChapterTargetType.Reach_End:
@@ -109,7 +149,14 @@
         {
             if (endLessWaveNum)
             {
-                endLessWaveNum.setNumber(EndLessModeMgr.Instance.waveNum !=0 ? EndLessModeMgr.Instance.waveNum : 1);
+                // Wave 0 is shown as 1, so the step from 0 to 1 does not pop.
+                int curwavenum = EndLessModeMgr.Instance.waveNum !=0 ? EndLessModeMgr.Instance.waveNum : 1;
+                endLessWaveNum.setNumber(curwavenum);
+                if (endlesswavenum != curwavenum)
+                {
+                    endlesswavenum = curwavenum;
+                    popNumber(endLessWaveNum, endLessWaveScale);
+                }
             }
             return;
         }
@@ -121,9 +168,7 @@
                     targetanimalnum = ChapterMgr.self.CurResucedEnemyNum;                  
                     allAnimalNums.setNumber(targetanimalnum);
 
-                    // Pops to scale 2, then shrinks back to 1 over 0.4 s.
-                    allAnimalNums.transform.localScale = new Vector3(2, 2, 2);
-                    allAnimalNums.transform.DOScale(1f, 0.4f);
+                    popNumber(allAnimalNums, Vector3.one);
                 }
                 break;
             case ChapterTargetType.Resuce_Animal_Mode:
@@ -136,8 +181,7 @@
                     waveNums.setNumber(subwavenum >0 ? subwavenum : 1);
                     wavenum = ChapterMgr.self.CurResucedEnemyWaveNum;
 
-                    waveNums.transform.localScale = new Vector3(2, 2, 2);
-                    waveNums.transform.DOScale(1f, 0.4f);
+                    popNumber(waveNums, Vector3.one);
                 }
 
                 // After a win, the wave widget is hidden and stays hidden until the next enable.
@@ -147,9 +191,42 @@
                 }
                 break;
             case ChapterTargetType.Limit_Time:
-                limitTimeNum.setNumber((int)ChapterMgr.self.CurLimitTm);
-                break;
-        }
+                int curlimittime = (int)ChapterMgr.self.CurLimitTm;
+                limitTimeNum.setNumber(curlimittime);
+
+                // Only a falling clock pops, and only near its end; added time stays quiet.
+                if (curlimittime < limittimenum && curlimittime >= 0 && curlimittime <= limitTimePopFrom)
+                {
+                    popNumber(limitTimeNum, limitTimeScale);
+                }
+                limittimenum = curlimittime;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stops any running pop and puts the counter at its resting scale. A counter that is not
+    /// assigned is skipped, since a prefab may leave out those its chapters never show.
+    /// </summary>
+    void settleNumber(SpriteNumber num, Vector3 restScale)
+    {
+        if (!num)
+        {
+            return;
+        }
+        num.transform.DOKill();
+        num.transform.localScale = restScale;
+    }
+
+    /// <summary>
+    /// Enlarges the counter and lets it shrink back to its resting scale. An earlier pop is
+    /// stopped first, so two tweens never drive the same transform.
+    /// </summary>
+    void popNumber(SpriteNumber num, Vector3 restScale)
+    {
+        num.transform.DOKill();
+        num.transform.localScale = restScale * popScale;
+        num.transform.DOScale(restScale, popTime);
     }
 
     /// <summary>
